A support pin position carries two independent switches, Omit and Required, which together express one decision: keep a pin away, insist on one, or leave the choice open. Today nothing ties them together. Setting Required on a position that was omitted leaves both on, and code reading the record has to spot that contradiction itself.

Callers should be able to make each of the three decisions in one step that leaves the switches consistent, and to ask a record whether it is contradictory or open. Existing direct use of both switches and the serialized contract must stay as they are.

Omit and Required are plain auto-properties, each a data member with order 9, and neither setter looks at the other. Yet they are not independent in meaning. Omit says a pin should not be placed in this position, Required says one has to be there, and both false leaves the choice open. Two booleans give four combinations, three of which are sensible decisions, while the fourth asks for a pin and forbids it at once.

The need shows up when a decision changes. Take a position with Omit true and Required false, and let a caller assign Required = true because the pin is now wanted. Under the present lines the record holds Omit true and Required true. The caller has to remember to clear Omit as well, and the class gives no hint of that. With the new step for requiring a pin, the same starting record ends with Omit false and Required true, and the opposite step takes it back to Omit true and Required false.

The tempting alternative is to make the setters exclusive, so that switching one on switches the other off. I decide against it. Both properties are data members, so I expect the serializer to assign them through these setters while reading a message, and a record arriving with both true would then silently lose one flag, depending on which was read last. It would also change what existing code gets back after setting both. Throwing from a setter is worse, since reading such a record could then fail altogether.

Another option is a single three-valued setting in place of the booleans. That is the cleaner model on paper, but the two members belong to a data contract with a fixed namespace and name, so they have to remain anyway, and a third stored value would only be one more thing able to disagree with them. So I keep the flags as the only state and build everything on top of them: two read-only questions and three methods that write both flags together.

HasPlacementConflict is true only when both flags are true, and IsPlacementOptional only when both are false. For a record with Omit true and Required true the first gives true and the second false; for a fresh record, where both booleans start as false, it is the other way round. When exactly one flag is set both answers are false, and the flag itself then tells the caller which decision was made. I do not let the class pick a winner in the conflicting case, because nothing here says which switch takes precedence, and guessing would hide the contradiction rather than report it.

OmitPin, RequirePin and MakePinOptional always assign both flags, whatever the record held before, so each of them also repairs a contradictory record. In the first two I clear the opposing flag before setting the wanted one, so the object does not pass through the contradictory combination on the way from one decision to the other. That is no promise about threads, only a sensible order. Calling the same method twice leaves the same result as calling it once.

The wire format needs care. The class uses an explicit data contract, where only members marked as data members are written, so the two new properties carry no such attribute and stay out of the serialized form. The attributes and order on Omit and Required are untouched. The comments do need to grow: someone assigning a flag directly should learn that the other one is left alone and where to find the step that handles both, and the class description should say that the two flags form one decision.

Tests should start each of the three methods from all four flag combinations and check both flags afterwards, and should check the two questions against the same four combinations. One more case belongs there for compatibility: setting Omit and then Required directly must still leave both true, with the conflict reported. A serialization round trip of that contradictory record should bring both flags back true and write no element for either new property.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Class for defining Position Attributes for support pins
     /// </summary>
+    /// <remarks>
+    /// <see cref="Omit"/> and <see cref="Required"/> together describe one placement decision, but are
+    /// stored separately and can contradict each other, see <see cref="HasPlacementConflict"/>.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "SpecificSupportPinPositionConfig")]
     public class SpecificSupportPinPositionConfig : NonServerObjectBase
     {
@@ -26,19 +30,66 @@
             
             /// <summary>
         /// Gets or sets if the support pin should not be placed in this position.
+        /// Setting it leaves <see cref="Required"/> as it is; <see cref="OmitPin"/> changes both.
         /// </summary>
         [DataMember(Order = 9)]
         public bool Omit { get; set; }
 
             /// <summary>
         /// Gets or sets a value indicating whether the support pin required in this position
+        /// Setting it leaves <see cref="Omit"/> as it is; <see cref="RequirePin"/> changes both.
         /// </summary>
         [DataMember(Order = 9)]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the position is both omitted and required, which no
+        /// placement can satisfy. Not part of the data contract.
+        /// </summary>
+        public bool HasPlacementConflict
+        {
+            get { return this.Omit && this.Required; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position is neither omitted nor required, so that a
+        /// pin may be placed but does not have to be. Not part of the data contract.
+        /// </summary>
+        public bool IsPlacementOptional
+        {
+            get { return !this.Omit && !this.Required; }
+        }
         
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Decides that no support pin is placed in this position.
+        /// </summary>
+        public void OmitPin()
+        {
+            this.Required = false;
+            this.Omit = true;
+        }
+
+        /// <summary>
+        /// Decides that a support pin has to be placed in this position.
+        /// </summary>
+        public void RequirePin()
+        {
+            this.Omit = false;
+            this.Required = true;
+        }
+
+        /// <summary>
+        /// Leaves open whether a support pin is placed in this position.
+        /// </summary>
+        public void MakePinOptional()
+        {
+            this.Omit = false;
+            this.Required = false;
+        }
 
         /// <summary>
         /// Converts the class to string.
